Every conversion here assumes its source is stored as BGR, yet the class itself hands out RGB copies. Feed one of those, or any other RGB image, back in and the gray weights, the hue, the equalised result and the centre sample all come out with red and blue confused, with no error. Callers need a way to say that a source is RGB and get the same answer the BGR version of the picture would give. BGR must stay the assumption when nothing is said, so existing calls keep their results. RGB conversion itself can keep expecting BGR.

The conversions in this class are tied to one channel order. ToGray always uses Bgr2Gray and ToHsv always uses Bgr2Hsv, and the comment in ToGray says outright that the source is treated as three-channel BGR. ToRgb, however, returns a Mat in the opposite order. Passing that result to ToGray or ToHsv is legal, runs without complaint and gives wrong numbers, because a Mat carries a channel count but no record of which channel is red.

A pure red pixel shows the size of the error. Stored as BGR it is (0, 0, 255), and Bgr2Gray gives 0.299 times 255, which rounds to 76. Stored as RGB it is (255, 0, 0), and the same code reads it as pure blue, giving 0.114 times 255, or 29. For hue, the BGR pixel yields 0 on OpenCV's 8-bit scale, while the RGB pixel pushed through Bgr2Hsv yields 120, which is blue. With the source declared as RGB, the new lines choose Rgb2Gray and Rgb2Hsv, and the answers go back to 76 and 0.

The centre sample has the same weakness in another form. It returns V0, the first channel's mean, which is blue only when the image is BGR. Over a pure red patch a BGR image gives 0 and an RGB copy gives 255. The document detection code compares this figure with 140, so an RGB source could take the other branch there for an identical picture. When told the source is RGB, the method now returns V2, where blue sits in that order, so both copies give 0.

I considered making the sample a real brightness, by converting the patch to gray or averaging the three channels. That would be a better measure in the abstract, but it would change what the existing comparison against 140 receives, and that threshold is probably tuned to the current figure. Reporting the blue mean in both orders keeps the present meaning and only makes it independent of storage order.

For the shape of the option, I prefer a small enum, ChannelOrder, over a boolean. A bare true at a call site says nothing about which order it stands for, whereas ChannelOrder.Rgb reads plainly. I nest it in ColourManipulation because it only describes sources passed to these methods, and nesting avoids a clash with any type of that name elsewhere in the namespace. Bgr is the first member and the default for every new parameter.

The obvious alternative is to ask callers to convert RGB back to BGR first. That costs an extra full-size Mat which the caller has to dispose, and it relies on the caller noticing the problem in the first place. Another option is separate methods per order, which would double the surface for what is only a different conversion code. An optional parameter keeps one method per job and leaves existing one-argument calls compiling as written.

The optional parameter has one compatibility limit. Direct calls with one argument, which is how the renderer and the scanning helpers use these methods, resolve as before and get Bgr. A method group assigned to a delegate taking a single Mat would no longer match, and an assembly compiled against the old signatures would need a rebuild. I think neither is likely inside this program, but a quick search for delegate uses is still worth doing.

Not every method needs the option. Saturation and value are computed from the largest and smallest of the three channels, and swapping red and blue changes neither. Giving GetSaturationChannel and GetValueChannel a parameter with no effect would suggest a difference that does not exist, so I leave their signatures alone and say why in a comment. Only hue depends on the order, so GetHueChannel passes it through GetChannel to ToHsv, and GetChannel defaults to Bgr for the other two.

ToRgb also stays as it is. Its job is to turn BGR into RGB, and an RGB source has nothing to convert. What it lacks is a hint about the consequence, so a short summary tells the caller to name the order when handing the result to another method here. Equalise does need the parameter, since it equalises the output of ToGray and would otherwise keep the wrong weights.

A single-channel image is an edge case for the centre sample. Its only mean is in V0, which the default still returns, so such calls are unaffected. Declaring a one-plane image as RGB would read V2, which holds nothing useful, and the summary on that method says to leave the order at its default. I do not add a check, because the declaration would simply be false.

Tests should build a small colour image, take its ToRgb copy, and assert that ToGray, ToHsv, GetHueChannel, Equalise and GetMeanValueFromCenter agree between the BGR image and the copy declared as Rgb. An image half red and half blue suits Equalise: red should become 255 and blue 0, where the undeclared RGB copy gives the reverse. The centre sample needs an image large enough for a non-empty patch. A separate case should pin the one-argument calls on BGR input to 76 for gray and 0 for hue on pure red, and another should confirm that saturation and value match for both orders without any declaration.

@@ -1,7 +1,8 @@
 /*
- * Converts BGR images into gray, HSV or RGB copies, pulls single HSV planes, samples brightness
+ * Converts colour images into gray, HSV or RGB copies, pulls single HSV planes, samples brightness
  * near the image centre and equalises contrast. Each public method allocates a new Mat that the
  * caller must dispose, while the intermediate HSV or gray image is disposed inside the method.
+ * Sources are taken as BGR unless the caller states RGB; ToRgb always expects BGR.
  */
 using Emgu.CV;
 using Emgu.CV.CvEnum;
@@ -13,22 +14,40 @@
 {
     public static class ColourManipulation
     {
-        public static Mat ToGray(Mat raw)
+        /// <summary>
+        /// The order in which a source image stores its colour channels. A Mat does not record
+        /// this itself, so the caller has to state it when it is not the usual OpenCV order.
+        /// </summary>
+        public enum ChannelOrder
+        {
+            Bgr,
+            Rgb
+        }
+
+        public static Mat ToGray(Mat raw, ChannelOrder order = ChannelOrder.Bgr)
         {
             Mat gray = new Mat();
-            // The conversion codes used throughout this class treat the source as three-channel
-            // BGR, the usual OpenCV order.
-            CvInvoke.CvtColor(raw, gray, Emgu.CV.CvEnum.ColorConversion.Bgr2Gray);
+            // Red and blue carry different weights in the gray value, so the code must match the
+            // order of the source.
+            CvInvoke.CvtColor(raw, gray, order == ChannelOrder.Rgb
+                ? Emgu.CV.CvEnum.ColorConversion.Rgb2Gray
+                : Emgu.CV.CvEnum.ColorConversion.Bgr2Gray);
             return gray;
         }
 
-        public static Mat ToHsv(Mat raw)
+        public static Mat ToHsv(Mat raw, ChannelOrder order = ChannelOrder.Bgr)
         {
             Mat hsv = new Mat();
-            CvInvoke.CvtColor(raw, hsv, Emgu.CV.CvEnum.ColorConversion.Bgr2Hsv);
+            CvInvoke.CvtColor(raw, hsv, order == ChannelOrder.Rgb
+                ? Emgu.CV.CvEnum.ColorConversion.Rgb2Hsv
+                : Emgu.CV.CvEnum.ColorConversion.Bgr2Hsv);
             return hsv;
         }
 
+        /// <summary>
+        /// Converts a BGR image to RGB. State ChannelOrder.Rgb when passing the result on to
+        /// another method of this class.
+        /// </summary>
         public static Mat ToRgb(Mat raw)
         {
             Mat rgb = new Mat();
@@ -36,11 +55,13 @@
             return rgb;
         }
 
-        public static Mat GetHueChannel(Mat raw)
+        public static Mat GetHueChannel(Mat raw, ChannelOrder order = ChannelOrder.Bgr)
         {
-            return GetChannel(raw, 0);
+            return GetChannel(raw, 0, order);
         }
 
+        // Saturation and value depend only on the largest and smallest channel, so they come out
+        // the same for BGR and RGB sources and need no channel order.
         public static Mat GetSaturationChannel(Mat raw)
         {
             return GetChannel(raw, 1);
@@ -54,10 +75,10 @@
         /// Converts to HSV, splits it and keeps the plane at the given index: 0 is hue, 1
         /// saturation, 2 value. An index outside 0 to 2 returns the empty Mat created here.
         /// </summary>
-        private static Mat GetChannel(Mat raw, int index)
+        private static Mat GetChannel(Mat raw, int index, ChannelOrder order = ChannelOrder.Bgr)
         {
             Mat channel = new Mat();
-            using (Mat hsv = ToHsv(raw))
+            using (Mat hsv = ToHsv(raw, order))
             {
                 VectorOfMat channels = new VectorOfMat();
                 CvInvoke.Split(hsv, channels);
@@ -69,7 +90,11 @@
             return channel;
         }
 
-        public static double GetMeanValueFromCenter(Mat raw)
+        /// <summary>
+        /// Returns the mean of the blue plane in a small patch near the image centre. For a
+        /// single-channel image leave the order at its default to get the mean of that channel.
+        /// </summary>
+        public static double GetMeanValueFromCenter(Mat raw, ChannelOrder order = ChannelOrder.Bgr)
         {
             int rawWidthCenter = raw.Cols / 2;
             int rawHeightCenter = raw.Rows / 2;
@@ -80,16 +105,17 @@
 
             using (Mat center = new Mat(raw, new Rectangle(rawWidthCenter - size, rawHeightCenter - size, size, size)))
             {
-                // V0 is the mean of the first channel only, which is the blue plane for a BGR
+                // The blue plane is the first channel of a BGR image and the third of an RGB
                 // image.
-                return CvInvoke.Mean(center).V0;
+                MCvScalar mean = CvInvoke.Mean(center);
+                return order == ChannelOrder.Rgb ? mean.V2 : mean.V0;
             }
         }
 
-        public static Mat Equalise(Mat raw)
+        public static Mat Equalise(Mat raw, ChannelOrder order = ChannelOrder.Bgr)
         {
             Mat equalised = new Mat();
-            using (Mat gray = ToGray(raw))
+            using (Mat gray = ToGray(raw, order))
             {
                 CvInvoke.EqualizeHist(gray, equalised);
             }
